On the voting screen the only ways past a work are to like it or to unlike it. A player with no opinion has to give a false verdict or leave the screen, and false verdicts make ratings less useful. Let the player skip the work on screen: another work slides in, with no verdict sent and no rating shown. If no other work is available, tell the player and keep the current one open for voting. The skip button will call OnClickSkip. It stays hidden during the first-time guide, and layouts without the button must keep working.

The unlike handler plays a sound, sets isLike to false and calls VoteSend(1). The header comment says that a like or unlike vote both submits the verdict and returns the next work. Judging and moving on are therefore one action, and a player who only wants the next work has to say something about the current one. That is the gap I want to close.

The file already has a request that names no work. When VoteWorksSend goes to the server, it posts "vote_works" with value 0 and msg "0", plus the mission id as text when it is nonzero. The reply goes to VoteWorksBack, whose comment says the first work always lands in slot 1. This is the right thing to ask for on a skip, because it obtains a work without handing over an opinion. What is missing is a second way to receive the answer while a work is already on screen.

I considered calling VoteWorksSend again from the button. That does not fit: just before its request, in mission mode, it saves the current textures into texWorks1 and texWorks2, so a second call would overwrite what the screen is meant to restore on close. Its reply handler also targets slot 1, which may be the slot the player is looking at. I also considered a third value for VoteSend, but that would invent a verdict the server has probably never been taught.

So I move the construction of that body into a small helper, NewWorksJson, and let both the opening request and the skip use it. The bytes sent on opening do not change. With missionId 5 the fields are value 0, msg "0" and missionId "5"; with missionId 0 the last one is the empty string. The skip sends exactly the same fields, so the wire format gains nothing new, and a mission skip keeps asking within its mission.

The reply handler, SkipBack, works out which slot is visible from isShow1 and parses the answer into a local variable before touching either slot. If the answer is usable, it goes into the hidden slot, the shade comes on, the buttons play their hide clip, InitWorksUI(false) starts loading the hidden image, and ChangeWorks slides. The rating animation is never started, and isLike is not written. There is no verdict to show, so a wait for a rating would only be dead time.

Take a concrete case: slot 1 is visible with worksId 12, and the player has no view on it. Today the unlike handler sends value 1 for that work, and liking it is the only other verdict. With the skip, the body has msg "0", so work 12 is not named at all. If the reply holds worksId 13 with a score of 60, voteWorks2 receives it and the screen slides across to slot 2.

Now take the same start with a reply whose score is 0, which the neighbouring comment describes as nothing being available. SkipBack shows a popup and returns before assigning anything, so work 12 stays in voteWorks1 and can still be judged. I pass null as the popup's callback, so confirming it does not run any closing code of ours. Closing the screen would be the wrong answer here, since the player has an unrated work in front of them. The popup ids are probably the ones already used when works run out, but their wording should be checked for any hint that the screen is about to close.

The server may also hand back the work that is already on screen, because nothing in the request says it was skipped. If the reply's worksId equals the visible one, I treat it like an empty reply; sliding from work 12 to work 12 would look broken. This does leave one question for the server side: whether repeated requests of this kind normally vary their answer. If they always return the same unrated work, the skip will mostly show the popup, and that needs checking before the button ships.

Late replies need care. Two quick taps can produce two answers, and the second could arrive while the first slide is running. SkipBack drops a reply when the shade is active, since it switches the shade on itself before sliding. It also drops one when isWait is set, because then the visible image is still loading and a second load should not begin on top of it. I prefer these existing signals to a new in-flight flag, which could remain set after a failed request and disable the button for good. A verdict tapped between a skip and its reply is a separate overlap; the network layer probably blocks input while a request is pending, but that is worth confirming.

During the first-time guide, Init hides infoGo and shareGo through !isFirst, and the skip button belongs with them: the guide is about giving a verdict. I add a skipGo field and treat it the same way. An existing layout has nothing assigned to it, and calling SetActive on an unassigned field would throw in the middle of Init, so the call sits behind a null check.

Callers need no change. One opens the screen with Init(0, null) and another passes a mission id and a callback, and Init keeps its signature. The header comment does need to change: it says slots are restored when no further work arrives, which is now true only after a vote, so I qualify that and describe the skip.

A test should pin the skip body for missionId 0 and 5 and confirm that msg is "0" in both. It should feed SkipBack a fresh work with isShow1 true and then false, and check that the hidden slot is the one filled. A zero score and a repeated worksId must both leave the slots and isShow1 alone. A reply under an active shade must do nothing, and Init must complete with skipGo unassigned.

@@ -5,7 +5,9 @@
  * no work. After a vote the reply fills the hidden slot, a rating animation plays, the slots
  * slide, and the old slot is cleared. Init must open the screen: it resets layout and flags, then
  * calls VoteWorksSend. A nonzero missionId makes the screen back up the current slots and restore
- * them on close or when no further work arrives.
+ * them on close or when no further work arrives after a vote. A skip asks for another work without
+ * sending a verdict and slides to it without the rating animation; when no other work arrives, the
+ * current one stays on screen.
  */
 #pragma warning disable 1591
 using System;
@@ -38,6 +40,10 @@
     public Toggle togShow;
     public GameObject infoGo;
     public GameObject shareGo;
+    /// <summary>
+    /// Skip button; optional, so a layout without one leaves it unassigned.
+    /// </summary>
+    public GameObject skipGo;
     public GameObject fingerGo;
     public VotePhotoMoveAnim anWorks1;
     public VotePhotoMoveAnim anWorks2;
@@ -203,10 +209,18 @@
                 texWorks1 = GetWorks1Tex(voteWorks1).texture;
                 texWorks2 = GetWorks2Tex(voteWorks2).texture;
             }
-            var send = new NormalInfoSend { value = 0, msg = "0", missionId = missionId != 0 ? missionId.ToString() : string.Empty };
-            var json = JsonUtility.ToJson(send);
-            NetWork.Instance.NetWortRequest("vote_works", json, VoteWorksBack);
-        }
+            NetWork.Instance.NetWortRequest("vote_works", NewWorksJson(), VoteWorksBack);
+        }
+    }
+
+    /// <summary>
+    /// Body of a "vote_works" request that only asks for a work: msg is "0" instead of naming a
+    /// voted work.
+    /// </summary>
+    private string NewWorksJson()
+    {
+        var send = new NormalInfoSend { value = 0, msg = "0", missionId = missionId != 0 ? missionId.ToString() : string.Empty };
+        return JsonUtility.ToJson(send);
     }
 
     /// <summary>
@@ -279,6 +293,46 @@
             workScore = score * 0.01f;
         else workScore = 5f;
         return workScore;
+    }
+
+    #endregion
+
+    #region 跳过
+
+    /// <summary>
+    /// Asks for another work the same way the first one is requested, so the visible work gets no
+    /// verdict.
+    /// </summary>
+    private void SkipSend()
+    {
+        NetWork.Instance.NetWortRequest("vote_works", NewWorksJson(), SkipBack);
+    }
+
+    /// <summary>
+    /// A new work goes into the hidden slot and the screen slides at once. With a zero score, or
+    /// the same work again, the slots are left untouched and the visible work can still be voted on.
+    /// </summary>
+    private void SkipBack(BackBean bean)
+    {
+        // A late reply is dropped while a slide is running or the visible image is still loading.
+        if (shade.activeSelf || isWait) return;
+
+        var current = isShow1 ? voteWorks1 : voteWorks2;
+        var next = JsonUtility.FromJson<VoteWorksBack>(bean.back);
+        if (next.works.score == 0 || next.works.worksId == current.works.worksId)
+        {
+            CommonPopupMgr.Instance.ShowPopup(13085, 13102, 12001, null);
+            return;
+        }
+
+        if (isShow1) voteWorks2 = next;
+        else voteWorks1 = next;
+
+        shade.SetActive(true);
+        anBtn.Play("ButtonHide");
+        // The hidden image starts loading before ChangeWorks flips isShow1.
+        InitWorksUI(false);
+        ChangeWorks();
     }
 
     #endregion
@@ -558,6 +612,15 @@
     }
 
     /// <summary>
+    /// Moves on to another work without liking or unliking the visible one.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        MusicTool.Instance.PlaySound();
+        SkipSend();
+    }
+
+    /// <summary>
     /// The visible work's text is decoded from Base64 as UTF-8 and stored back. If decoding throws,
     /// the original string is kept.
     /// </summary>
@@ -680,6 +743,7 @@
         }
         infoGo.SetActive(!isFirst);
         shareGo.SetActive(!isFirst);
+        if (skipGo != null) skipGo.SetActive(!isFirst);
         fingerGo.SetActive(false);
 
         // The buttons start invisible and unclickable.
